The owner lookup types are little more than shells. `tFindDBOuput` and `tGetOwnInfoOutput` carry no data at all, and `tDbOwnerInfoExt` keeps only the box ID and firm name. A box search or own-info query therefore loses the owners, identification numbers and addresses the service returns. These results should carry that information so callers can print or use it.

Today `tFindDBOuput` and `tGetOwnInfoOutput` are empty partial classes with only an `XmlType` attribute. When `XmlSerializer` maps a response onto them, every child element is ignored, so a search result arrives as an object with nothing in it. `tDbOwnerInfoExt` keeps only `dbID` and `firmName`. The helper already has a `PrintFindDbResult(tDbOwnerInfoExt[] result)` method, so printing owner data is plainly wanted. With the current shape it can only ever show an ID and a firm name, never a person's name or an address.

I want the two output types to hold what the service sends back. `tFindDBOuput` gets a `dbResults` array whose items are `dbOwnerInfo` elements of type `tDbOwnerInfoExt`, mapped with `XmlArrayItem`. `tGetOwnInfoOutput` gets a single `dbOwnerInfo`. `tDbOwnerInfoExt` gains the identification number, the person's given and last names, and the address parts (city, street, number in street, zip code, state). All of these are plain strings, in the same property style as the rest of the file.

I am not adding a status member to these two outputs. The only status type this file uses is `tStatus`, whose children are the message-side status elements. Reusing it for the box-side status would deserialize into an object that looks filled but is empty, which is worse than leaving it out.

`dbID` and `firmName` stay first and keep their names and types. Callers that construct `tDbOwnerInfoExt` or read those two properties keep compiling and get the same values. The new string properties default to null, and `XmlSerializer` omits null strings when serializing. So any request that happens to send a `tDbOwnerInfoExt` with only those two fields set produces the same XML as before. On deserialization, element order does not matter because no `Order` is given.

For example, take an owner element holding `dbID` "abc1234", `firmName` "X" and `adCity` "Praha". Today it yields an object with `adCity` discarded. Afterwards `adCity` is "Praha". A search response with two `dbOwnerInfo` entries under `dbResults` currently gives an empty `tFindDBOuput`. Afterwards `dbResults` has length 2. A test should round-trip such a sample document. It should also check that an absent element leaves its property null and that an empty `dbResults` gives an empty array rather than failing.

@@ -24,10 +24,29 @@
     }
 
     [XmlType(Namespace = "http://isds.czechpoint.cz/v20")]
-    public partial class tDbOwnerInfoExt { public string dbID { get; set; } public string firmName { get; set; } }
+    public partial class tDbOwnerInfoExt
+    {
+        public string dbID { get; set; }
+        public string firmName { get; set; }
+        public string ic { get; set; }
+        public string pnGivenNames { get; set; }
+        public string pnLastName { get; set; }
+        public string adCity { get; set; }
+        public string adStreet { get; set; }
+        public string adNumberInStreet { get; set; }
+        public string adZipCode { get; set; }
+        public string adState { get; set; }
+    }
 
-    [XmlType(Namespace = "http://isds.czechpoint.cz/v20")] public partial class tFindDBOuput { }
-    [XmlType(Namespace = "http://isds.czechpoint.cz/v20")] public partial class tGetOwnInfoOutput { }
+    [XmlType(Namespace = "http://isds.czechpoint.cz/v20")]
+    public partial class tFindDBOuput
+    {
+        [XmlArrayItem("dbOwnerInfo", IsNullable = false)] public tDbOwnerInfoExt[] dbResults { get; set; }
+    }
+
+    [XmlType(Namespace = "http://isds.czechpoint.cz/v20")]
+    public partial class tGetOwnInfoOutput { public tDbOwnerInfoExt dbOwnerInfo { get; set; } }
+
     [XmlType(Namespace = "http://isds.czechpoint.cz/v20")] public partial class tMessDownOutput { }
     [XmlType(Namespace = "http://isds.czechpoint.cz/v20")] public partial class tMultipleMessageCreateInput { }
     [XmlType(Namespace = "http://isds.czechpoint.cz/v20")] public partial class tMultipleMessageCreateOutput { }
